The list of e-mail templates shows only the current template's body, in the box under the grid. To find the template that mentions a certain phrase, the user has to step through the rows and read each body. Please let the user type a phrase next to the body box and jump to the next template containing it, ignoring letter case, continuing from the current place and wrapping past the last row. The phrase should be highlighted in the body. Say so when nothing matches; an empty phrase does nothing. The body box may become a little shorter.

The form's header comment sums up the present behaviour: the binding source feeds the grid, and moving the cursor shows the current row's body below. That body goes into txtTresc, a read-only multiline box, through the assignment of dr.Tresc in the handler of the current-row change. Exactly one body is on screen at a time, and the only way to see another is to move the cursor.

That is fine while the user knows the template by what the grid says about it. It stops working when they remember a phrase from the letter itself. The data is already in memory, because the controller fills the typed dataset on every load, yet nothing on the form looks into the bodies. The need is strongest in pick mode, where the user opens the dialog precisely to choose the right text.

The first design I consider is narrowing the grid through the binding source's Filter property. I decide against it. There is already a checkFiltr box on the form, so the grid probably has filtering of its own, and two parties writing filters over the same rows could overwrite each other. Hidden rows would also get in the way after an add or a change, when the header says the cursor is moved back into place: the saved template might not fit the phrase and would simply not be there.

Moving the cursor instead avoids all of that. A search that steps to the next match hides no rows, leaves the order alone and ends in a state the user could have reached by hand. It also makes use of the body box: once the cursor lands on a row the existing handler fills txtTresc, and all that remains is to select the phrase there. So SzukajWTresci works on bds.Position, and the display follows from the existing binding.

The search starts in the current body, just past whatever is selected in the box. If the phrase does not occur there, it goes through the following rows, each from the start of its body, with the index taken modulo bds.Count. The loop runs up to and including bds.Count steps, so its last step returns to the starting row and reads it from the top. That last step matters: without it, a phrase that occurs only before the caret in the current template would be reported as missing.

Take three bodies: "Faktura w załączniku", "Przypomnienie o terminie" and "Termin odbioru; termin płatności", with the cursor on the first and the phrase "termin". Today the user steps down and reads. With the search, the first press finds nothing in row 0, moves to row 1 and selects six characters from index 16. The second press starts at index 22 of that body, finds nothing in the remaining two letters and moves to row 2, where "Termin" matches at index 0 despite its capital.

The third press stays on row 2 and selects the second occurrence, at index 16, since the search resumes from index 6. The fourth starts at 22, finds nothing, passes row 0 and arrives at row 1 again. If a phrase occurs only once in the whole set, repeated presses keep landing on that same occurrence, which is the natural result of wrapping and needs no message.

For the comparison I choose OrdinalIgnoreCase rather than a culture-aware one. Letter case is still ignored, Polish letters included, and the matched stretch always has the same length as the phrase. That is important because the selection is made with fraza.Length; a culture-aware match may cover a different number of characters, and the highlight would then be off.

A row may have no body. Reading Tresc from a typed row whose column is null normally throws StrongTypingException, and the present handler swallows any failure, leaving the previous text in the box. In the search such a row must count as not matching instead of ending the whole pass, so ZnajdzFraze catches that one exception and returns -1. It also returns -1 when the starting offset lies beyond the body, which can happen if the box still holds longer text from an earlier row; IndexOf would throw there.

Changing the phrase needs care too. Suppose "ter" is selected and the user extends it to "termin". Continuing past the selection would skip the very occurrence they are looking at. The TextChanged handler therefore clears the selection back to the top of the body, so a new phrase is looked for in the current template first. Pressing the button again with the same phrase keeps advancing.

The phrase box reacts to Enter as well as to the button, and SuppressKeyPress keeps the key from going on as a character and sounding the beep. The form extender may have its own treatment of keys, so whether Enter reaches the box undisturbed still has to be checked; the button works independently of that. An empty phrase or an empty list returns at once, and a fruitless search uses the form's usual asterisk dialog with its "Uwaga!" caption.

On the layout side, the new row sits at the top of panel4, where "Treść" and the body box begin today at y 19. I move both down to y 45 and reduce the box from 183 to 157 pixels in height, so its lower edge stays at 202 and the panel keeps its size. HideSelection has to be false on txtTresc, since the focus remains in the phrase box and a default text box would not show its selection then. A side effect is that text selected by hand also stays highlighted after leaving the box.

Callers are untouched. The controller builds the form with the same two constructor arguments and gets its template from Szukaj as before, because the search only moves the cursor and never stores a choice. The names of existing controls remain, so the existing test that opens the dictionary window should not notice anything. In pick mode the found row should become the grid's current record, provided the grid follows the binding source's position, as a bound grid does; that is worth confirming on the running form.

A test should pin down the walk through the three bodies above, including both occurrences in the last one and the wrap back to the middle. It should add a row with a null body between two matches, a phrase present only in the current body before the caret, and a phrase found nowhere, which must leave the cursor and the selection where they were. Changing the phrase after a match and finding it again in the same body is the last case I want covered.

@@ -4,6 +4,8 @@
  * moving the cursor shows the current row's body below. Each add, change or delete reloads the
  * whole set and then moves the cursor back into place. In pick mode, OK or a double-click stores
  * the chosen template on the controller, and Szukaj returns it once the modal dialog closes.
+ * The phrase box above the body looks through the bodies of all listed templates and moves the
+ * cursor to the next one that contains the phrase.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,12 @@
         private System.Windows.Forms.Panel panel4;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox txtTresc;
+        private System.Windows.Forms.Label label4;
+        /// <summary>
+        /// The phrase looked for in the template bodies.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtSzukaj;
+        private System.Windows.Forms.Button btnNastepny;
         private System.Windows.Forms.Panel panel2;
         private Infra.Formy.InfraForm4Buttons infraForm4Buttons;
         private System.Windows.Forms.CheckBox checkFiltr;
@@ -227,6 +235,79 @@
             { }
         }
 
+        private void txtSzukaj_TextChanged(object sender, EventArgs e)
+        {
+            // A new phrase is looked for from the top of the current body, so an occurrence that
+            // is already on screen is not skipped.
+            txtTresc.Select(0, 0);
+        }
+
+        private void txtSzukaj_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                SzukajWTresci();
+            }
+        }
+
+        private void btnNastepny_Click(object sender, EventArgs e)
+        {
+            SzukajWTresci();
+        }
+
+        /// <summary>
+        /// Moves the cursor to the next occurrence of the phrase in the template bodies and selects
+        /// it in the body box. The search starts past the current selection and wraps around after
+        /// the last row.
+        /// </summary>
+        private void SzukajWTresci()
+        {
+            string fraza = txtSzukaj.Text;
+            if (fraza.Length == 0 || bds.Count == 0)
+                return;
+            int start = bds.Position;
+            int pozycja = start;
+            int miejsce = ZnajdzFraze(pozycja, fraza, txtTresc.SelectionStart + txtTresc.SelectionLength);
+            // The last step comes back to the starting row and reads its body from the top.
+            for (int i = 1; miejsce == -1 && i <= bds.Count; i++)
+            {
+                pozycja = (start + i) % bds.Count;
+                miejsce = ZnajdzFraze(pozycja, fraza, 0);
+            }
+            if (miejsce == -1)
+            {
+                Infra.Standardy.OknaDialogowe.AsteriskSzablon("Nie znaleziono szukanego tekstu", "Uwaga!");
+                return;
+            }
+            // Changing the position fills the body box, so the phrase is selected afterwards.
+            bds.Position = pozycja;
+            txtTresc.Select(miejsce, fraza.Length);
+            txtTresc.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Returns the index of the phrase in the body of the given row, starting at pOd, or -1.
+        /// Letter case is ignored.
+        /// </summary>
+        private int ZnajdzFraze(int pPozycja, string pFraza, int pOd)
+        {
+            string tresc;
+            try
+            {
+                tresc = ((DSXWzoryMaile.XWzoryMaileRow)((DataRowView)bds[pPozycja]).Row).Tresc;
+            }
+            catch (StrongTypingException)
+            {
+                // A template without a body never matches.
+                return -1;
+            }
+            if (tresc == null || pOd > tresc.Length)
+                return -1;
+            // An ordinal match is always as long as the phrase, so the selection fits it exactly.
+            return tresc.IndexOf(pFraza, pOd, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -254,6 +335,9 @@
             this.panel4 = new System.Windows.Forms.Panel();
             this.label3 = new System.Windows.Forms.Label();
             this.txtTresc = new System.Windows.Forms.TextBox();
+            this.label4 = new System.Windows.Forms.Label();
+            this.txtSzukaj = new System.Windows.Forms.TextBox();
+            this.btnNastepny = new System.Windows.Forms.Button();
             this.panel2 = new System.Windows.Forms.Panel();
             this.infraForm4Buttons = new Infra.Formy.InfraForm4Buttons();
             this.checkFiltr = new System.Windows.Forms.CheckBox();
@@ -305,6 +389,9 @@
             // 
             this.panel4.Controls.Add(this.label3);
             this.panel4.Controls.Add(this.txtTresc);
+            this.panel4.Controls.Add(this.label4);
+            this.panel4.Controls.Add(this.txtSzukaj);
+            this.panel4.Controls.Add(this.btnNastepny);
             this.panel4.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel4.Location = new System.Drawing.Point(0, 376);
             this.panel4.Name = "panel4";
@@ -314,7 +401,7 @@
             // label3
             // 
             this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(13, 19);
+            this.label3.Location = new System.Drawing.Point(13, 45);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(34, 13);
             this.label3.TabIndex = 1;
@@ -322,13 +409,42 @@
             // 
             // txtTresc
             // 
-            this.txtTresc.Location = new System.Drawing.Point(64, 19);
+            this.txtTresc.HideSelection = false;
+            this.txtTresc.Location = new System.Drawing.Point(64, 45);
             this.txtTresc.Multiline = true;
             this.txtTresc.Name = "txtTresc";
             this.txtTresc.ReadOnly = true;
             this.txtTresc.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.txtTresc.Size = new System.Drawing.Size(855, 183);
+            this.txtTresc.Size = new System.Drawing.Size(855, 157);
             this.txtTresc.TabIndex = 0;
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(13, 19);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(40, 13);
+            this.label4.TabIndex = 2;
+            this.label4.Text = "Szukaj";
+            // 
+            // txtSzukaj
+            // 
+            this.txtSzukaj.Location = new System.Drawing.Point(64, 16);
+            this.txtSzukaj.Name = "txtSzukaj";
+            this.txtSzukaj.Size = new System.Drawing.Size(300, 20);
+            this.txtSzukaj.TabIndex = 3;
+            this.txtSzukaj.TextChanged += new System.EventHandler(this.txtSzukaj_TextChanged);
+            this.txtSzukaj.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSzukaj_KeyDown);
+            // 
+            // btnNastepny
+            // 
+            this.btnNastepny.Location = new System.Drawing.Point(370, 14);
+            this.btnNastepny.Name = "btnNastepny";
+            this.btnNastepny.Size = new System.Drawing.Size(120, 23);
+            this.btnNastepny.TabIndex = 4;
+            this.btnNastepny.Text = "Znajdź &następny";
+            this.btnNastepny.UseVisualStyleBackColor = true;
+            this.btnNastepny.Click += new System.EventHandler(this.btnNastepny_Click);
             // 
             // panel2
             //
